Typing into the search box of the design-time student and group selection has no effect, because the search text is stored and never used. Make it narrow the sorted list to entries whose name contains the text, so the search part of the view can be tried out with sample data.

SearchText is a bare auto-property today, and its own comment says that setting it filters neither the list nor the view. Anyone working on the selection screen with this sample data can type in a bound search box, but the rows never react. The search half of the layout, including a short list or an empty one, therefore cannot be exercised here.

I want the setter to keep the value and then set the Filter of SortedStudentsAndGroups, which is already an ICollectionView. Assigning a filter makes the view re-evaluate itself, so no separate refresh is needed, and the sort stays in place because only Filter is touched. Removing entries from the underlying collection would be the wrong tool: the names are random, so anything dropped could not be brought back when the text is cleared. If the view is the shared default one, which I believe it is, a control bound straight to the collection narrows too, just as it would already share the sort.

Matching is a substring test on Name that ignores case under the current culture. The text is trimmed for matching only, so the getter still returns exactly what was set. Null or blank text clears the filter. With entries "Anders Berg" and "Ola Lund", setting "berg" leaves both rows today and only "Anders Berg" afterwards; "  " shows both in either case. I rely on IStudentGroupVM exposing a string Name that is never null for these samples, which is probably so and worth confirming at build time.

LibraryDesignVM and TelnoRenDesignVM only construct this class, so they still start with an unfiltered list. The header comment groups SearchText with the plain properties and has to change as well. Since the names are random, a test should take the name of an existing entry, search for it in another case with a trailing space, check that every remaining row contains it, and then set null and expect the full count back.

@@ -5,8 +5,8 @@
  * arrays using the shared generator R, normalizes both with ToNameCase, and sets two flags from
  * RandomBool. Both generators are static, so every instance in a process draws from the same
  * sequences, and the list changes from one instance to the next. Because R is seeded from the
- * clock, the list usually changes between runs too. The commands, SearchText and SelectedItem are
- * plain properties this class never assigns.
+ * clock, the list usually changes between runs too. The commands and SelectedItem are plain
+ * properties this class never assigns. Setting SearchText filters the sorted view by name.
  */
 using System;
 using System.ComponentModel;
@@ -275,14 +275,25 @@
         #endregion
 
         /// <summary>
-        /// A plain auto-property: no code in this class reads it, so setting it does not filter the
-        /// list or the view.
+        /// Narrows SortedStudentsAndGroups to the entries whose Name contains this text, ignoring
+        /// letter case and surrounding spaces. Null or blank text shows every entry again.
         /// </summary>
         public string SearchText
         {
-            get;
-            set;
-        }
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+
+                var term = (value ?? String.Empty).Trim();
+                if (term.Length == 0)
+                    SortedStudentsAndGroups.Filter = null;
+                else
+                    SortedStudentsAndGroups.Filter = item =>
+                        ((IStudentGroupVM)item).Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+        private string _searchText;
 
         public ICommand StartSessionCommand { get; private set; }
         public ICommand EditGolferCommand { get; private set; }
